The tournament window draws its global board from the answer it gets on opening, before the stats refresh has finished. Once fresh scores are in, only the "you" row is brought up to date, so the list can contradict it. If the board was empty on opening, the fetching mask stays up and the "you" row stays hidden even when the refresh has just given the player a first score. After a refresh the open window should show the current global board, or keep the old rows if it cannot be read again. Listeners to GetLeaderboardCompleteSignal should notice nothing new.

The window works in two stages. The opening answer for geo_Global_Score builds a panel and one row per entry, and sets _showJoin from whether that list is empty. Later the polling coroutine sees ScoresFetched read "fetched" and calls OnGetUserScoreComplete, which by its own summary sends only around-the-player requests. Nothing on that second path asks for the top of the board again, so the rows belong to the time before the refresh.

That is an awkward order, because the refresh exists to bring scores up to date. The part of the window that most people look at is the one part that never benefits from it. The player has to close and reopen the window to see the list that the refresh has just produced.

Take a player who stands third with 120 when the window opens. The entry has Position 2, so the row shows rank 3 and score 120. Suppose the refresh lifts the score to 150 and the player to Position 0. Under the present lines the row still says 3 and 120, while the around-the-player answer probably puts 1 and 150 in the "you" row. Under the new lines the list is read again and the player's row shows 1 and 150 as well.

The empty board is worse. With Leaderboard.Count equal to 0, _showJoin becomes true, and the reveal passes it straight to FetchingMask.SetActive, so the mask stays up. The comment on the field says it also blocks the "you" row. If the refresh then records the first score of the tournament, nothing recomputes _showJoin, and the window goes on behaving as if nobody had played. With a second read returning one entry, _showJoin turns false, the mask goes down, and the "you" row is no longer blocked.

So the "fetched" branch should lead to a new read of the global board first. I add RefreshGlobalLeaderboard, which sends the request with StartPosition 0 and View.MaxLeaders as the cap, and I call it where OnGetUserScoreComplete is called now. The around-the-player requests follow once that answer is in.

Sending both at once would save a round trip, but it creates a race. The "you" row depends on _showJoin, and if the around-the-player answer came first it would be judged against the old empty board and stay hidden for good. Chaining the calls costs a slightly later "you" row and one extra PlayFab call per refresh, and in return the flag is settled before anyone reads it.

Calling GetLeaderboard again would be the shortest route, but it is wrong here. It resets the counters and puts the fetching mask back over a window the player is already reading, and its answers go through OnGetLeaderboardComplete, which builds a new panel every time. A quiet replacement of the rows inside the existing panel is what the player should see.

Reusing OnGetLeaderboardComplete as the callback for the second read fails for similar reasons. It raises _leaderboardsFetched, so with one board the count would go to 2 against a total of 1 and the equality test for revealing would fail. A separate callback leaves the counters alone. It also does not dispatch GetLeaderboardCompleteSignal, so listeners hear of exactly the answers they hear of today. Whether any listener would like the newer list is a separate question.

The two callbacks do share the drawing, so the row loop and the _showJoin assignment move into FillGlobalPanel. The test that reveals the window already stands in two copies, and the refresh needs it a third time, so it becomes RevealWindowWhenAllFetched with the same condition. The local isOnBoard is only ever assigned, so it does not come along, while the log line beside it does.

The refresh has to find the panel it should refill. I keep it in a field, _globalPanel, set when the panel is built and set to null when GetLeaderboard starts a new showing. If the window has been reopened and the opening answer has not come yet, the field is null, the redraw is skipped, and the opening answer draws the panel as usual. The around-the-player requests are still sent in that case, as they are now.

Old rows are destroyed just before the new ones are created. I do this in the refresh callback and not in FillGlobalPanel, so the first drawing of a panel does exactly what it does today, whatever the panel prefab contains. The search for rows includes inactive objects, because the panel root's parent may still be switched off while another board is outstanding. Destroy takes effect at the end of the frame, so old and new rows should not be rendered together.

Timing against the other geo boards needs care too. With two requests counted and only the global one answered, the reveal test compares 1 with 2 and does nothing, so a refresh finishing early does not open the window too soon. When the last answer arrives it reads the _showJoin that the refresh has left behind. If everything had already answered, the reveal simply runs again with the new flag, which is how the mask comes down. It can also go back up, if the second read returns an empty board.

A failed second read must not make things worse than today. The error callback passes the error to PlayFabErrorHandler, leaves the drawn rows as they are, and still goes on to OnGetUserScoreComplete if the View exists. The success callback makes the same View check before it touches anything, as the window may be gone by then. TournamentPopUpView is bound to this mediator by type in the core context, and that binding needs no change.

A test should pin the third-place example: after the refresh there are as many rows as entries in the second answer, with the new rank and score and none of the old rows left. It should pin the empty board that gains one entry, checking that the mask is off and that the around-the-player requests go out only after the redraw. It should also cover a failed second read, a refresh that ends while another board is outstanding, and the signal being dispatched once per opening answer and not for the second read. The summary at the top of the file needs the extra step as well, because it says the "you" row comes directly after the flag.

@@ -4,8 +4,9 @@
  * the player's tags; only the geo_Global_Score result is drawn, while every result is counted so
  * the window is revealed once all have answered. The first answer also starts a stats refresh: a
  * "ScoresFetched" user-data flag is set to "fetching", a cloud script is run, and a coroutine
- * polls the flag each second until it reads "fetched", after which the board around the player
- * fills the "you" row. A separate path buys a ticket with virtual currency.
+ * polls the flag each second until it reads "fetched", after which the global board is requested
+ * again and its rows are redrawn, and then the board around the player fills the "you" row. A
+ * separate path buys a ticket with virtual currency.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
     public bool _showJoin = false;
 
     /// <summary>
+    /// The panel drawn for the global board in this showing, kept so its rows can be replaced after
+    /// the stats refresh; null until the first global answer arrives.
+    /// </summary>
+    LeaderboardPanelElement _globalPanel;
+
+    /// <summary>
     /// Important to call base, and then add your listeners
     /// </summary>
     public override void OnRegister() {
@@ -146,6 +153,7 @@
     /// </summary>
     void GetLeaderboard() {
         _showJoin = false;
+        _globalPanel = null;
         _leaderboardsToFecth = 0;
         _leaderboardsFetched = 0;
         View.FetchingMask.SetActive(true);
@@ -217,16 +225,9 @@
         // Other geo boards are only counted; if one of them is the last to arrive it is the one
         // that reveals the window.
         if (newId != "geo_Global_Score") {
-            if (_leaderboardsFetched == _leaderboardsToFecth && _leaderboardsToFecth > 0) {
-                View.FetchingMask.SetActive(_showJoin);
-                View.BuyTicketButton.gameObject.transform.parent.gameObject.SetActive(true);
-                View.PrizeValueText.gameObject.transform.parent.gameObject.SetActive(true);
-                View.LeaderboardPanelRoot.gameObject.transform.parent.gameObject.SetActive(true);
-            }
+            RevealWindowWhenAllFetched();
             return;
         }
-
-        PlayerLeaderboardEntry result = null;
 
         // The panel is keyed by the full statistic name so OnGetLeaderboardAroundCurrentUser can
         // find it again.
@@ -238,42 +239,13 @@
         panel.LeaderboardId = newId;
         panel.LeaderboardTitle.text = id;
 
-        bool isOnBoard = false;
+        _globalPanel = panel;
         View.YouRoot.SetActive(false);
 
-        // An empty global board means no one has a score yet, which keeps the mask up and the
-        // "you" row hidden.
-        _showJoin = _res.Leaderboard.Count == 0;
-
-        // One row per entry; Position is zero-based, so the first entry shows rank 1.
-        for (int i = 0, l = _res.Leaderboard.Count; i < l; i++) {
-            result = _res.Leaderboard[i];
-            GameObject gorank = Instantiate(View.LeaderboardRankElement, Vector3.zero, Quaternion.identity) as GameObject;
-            gorank.transform.SetParent(panel.LeaderboardRankRoot, false);
-            gorank.transform.localScale = Vector3.one;
-
-            LeaderboardRankElement rank = gorank.GetComponent<LeaderboardRankElement>();
-            rank.UserName.text = result.DisplayName;
-            rank.UserRank.text = (result.Position + 1).ToString();
-            rank.UserScore.text = result.StatValue.ToString();
-            rank.UserName.color = View.NormalLeaderboardColor;
-            rank.UserRank.color = View.NormalLeaderboardColor;
-            rank.UserScore.color = View.NormalLeaderboardColor;
-
-            if (result.PlayFabId == PlayFabDataStore.PlayFabId) {
-                Debug.Log("Found player in top...");
-                isOnBoard = true;
-            }
-        }
+        FillGlobalPanel(_res.Leaderboard);
 
         Debug.Log("_leaderboardsFetched : " + _leaderboardsFetched + " _leaderboardsToFecth: " + _leaderboardsToFecth);
-        // Reveals the window only once every counted request has answered.
-        if (_leaderboardsFetched == _leaderboardsToFecth && _leaderboardsToFecth > 0) {
-            View.FetchingMask.SetActive(_showJoin);
-            View.BuyTicketButton.gameObject.transform.parent.gameObject.SetActive(true);
-            View.PrizeValueText.gameObject.transform.parent.gameObject.SetActive(true);
-            View.LeaderboardPanelRoot.gameObject.transform.parent.gameObject.SetActive(true);
-        }
+        RevealWindowWhenAllFetched();
 
         // Only the first board answer of a showing starts the stats refresh.
         if (!_alreadyFetching) {
@@ -377,7 +349,7 @@
                     // Any value other than "fetched" schedules another one-second poll, so polling
                     // continues until that value appears or the window is removed.
                     if (result.Data["ScoresFetched"].Value == "fetched") {
-                        OnGetUserScoreComplete();
+                        RefreshGlobalLeaderboard();
                     } else {
                         _waitForFetch = StartCoroutine(WaitForFetchDelay(1f));
                     }
@@ -388,6 +360,89 @@
        Debug.Log("Error executing UpdateUserDataRequest");
        PlayFabErrorHandler.HandlePlayFabError(error);
    });
+    }
+
+    /// <summary>
+    /// Adds one row per entry to the global panel and records whether the board is empty.
+    /// </summary>
+    void FillGlobalPanel(List<PlayerLeaderboardEntry> _entries) {
+        // An empty global board means no one has a score yet, which keeps the mask up and the
+        // "you" row hidden.
+        _showJoin = _entries.Count == 0;
+
+        // Position is zero-based, so the first entry shows rank 1.
+        for (int i = 0, l = _entries.Count; i < l; i++) {
+            PlayerLeaderboardEntry entry = _entries[i];
+            GameObject gorank = Instantiate(View.LeaderboardRankElement, Vector3.zero, Quaternion.identity) as GameObject;
+            gorank.transform.SetParent(_globalPanel.LeaderboardRankRoot, false);
+            gorank.transform.localScale = Vector3.one;
+
+            LeaderboardRankElement rank = gorank.GetComponent<LeaderboardRankElement>();
+            rank.UserName.text = entry.DisplayName;
+            rank.UserRank.text = (entry.Position + 1).ToString();
+            rank.UserScore.text = entry.StatValue.ToString();
+            rank.UserName.color = View.NormalLeaderboardColor;
+            rank.UserRank.color = View.NormalLeaderboardColor;
+            rank.UserScore.color = View.NormalLeaderboardColor;
+
+            if (entry.PlayFabId == PlayFabDataStore.PlayFabId) {
+                Debug.Log("Found player in top...");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals the window only once every counted top-of-board request has answered.
+    /// </summary>
+    void RevealWindowWhenAllFetched() {
+        if (_leaderboardsFetched == _leaderboardsToFecth && _leaderboardsToFecth > 0) {
+            View.FetchingMask.SetActive(_showJoin);
+            View.BuyTicketButton.gameObject.transform.parent.gameObject.SetActive(true);
+            View.PrizeValueText.gameObject.transform.parent.gameObject.SetActive(true);
+            View.LeaderboardPanelRoot.gameObject.transform.parent.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the global board again once the refreshed scores are in. The around-the-player
+    /// requests wait for the answer, because the "you" row depends on _showJoin.
+    /// </summary>
+    void RefreshGlobalLeaderboard() {
+        GetLeaderboardRequest req = new GetLeaderboardRequest {
+            StartPosition = 0,
+            StatisticName = "geo_Global_Score",
+            MaxResultsCount = View.MaxLeaders
+        };
+        PlayFabClientAPI.GetLeaderboard(req, OnRefreshGlobalLeaderboardComplete, error => {
+            PlayFabErrorHandler.HandlePlayFabError(error);
+            // The rows already drawn stay, and the "you" row is still filled.
+            if (View != null) {
+                OnGetUserScoreComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces the rows of the global panel. The answer is neither counted nor dispatched, as it
+    /// is not one of the opening requests.
+    /// </summary>
+    void OnRefreshGlobalLeaderboardComplete(GetLeaderboardResult _res) {
+        if (View == null) {
+            return;
+        }
+
+        // Without a panel the window was reopened meanwhile, and its own first answer will draw it.
+        if (_globalPanel != null) {
+            // Inactive rows are included, since the panel root may still be hidden.
+            var ranks = _globalPanel.GetComponentsInChildren<LeaderboardRankElement>(true);
+            for (int rank = ranks.Length - 1; rank >= 0; rank--) {
+                GameObject.Destroy(ranks[rank].gameObject);
+            }
+            FillGlobalPanel(_res.Leaderboard);
+            RevealWindowWhenAllFetched();
+        }
+
+        OnGetUserScoreComplete();
     }
 
     /// <summary>
